The trainer screen shows each gas's actual and next-phase values side by side, but nothing tells the trainer which rows will actually change when the next phase starts, or in which direction. Comparing the two values by eye is error-prone during a live session. There is also a trap: before the next phase is set, each row's next value is just a default 0, so a naive comparison would report a fall on every gas. The screen should show, per gas row and for the monitor alarm row, whether the next phase differs and which way each value moves. It should also show how many rows will change, and treat next values that were never set as "no change yet".

Today each SensorWrapper carries ActualValue, NextValue, ActualAlarm, NextAlarm and their detail texts, and the AlarmWrapper carries ActualAlarm and NextAlarm. Both phases are present, but nothing in the rows relates them. The page can show the numbers, but it cannot highlight a rising or falling gas or dim a row that stays put. A XAML binding cannot compare two properties without a custom multi-converter, and Xamarin.Forms bindings make that awkward. The comparison belongs in the row objects, where both values already live.

The comparison has one real trap. UseGasMonitor builds every row with ActualValue set to the gas's Neutral, and its own comment says next-phase values keep their defaults (0, no label) until SetGasValue fills them. Take a gas whose neutral is 20.9. Right after UseGasMonitor, that row has ActualValue 20.9 and NextValue 0. Comparing them directly says "falling by 20.9" and "pending change" on every gas that has a non-zero neutral, before the trainer has set anything. So each row has to know whether its next value was ever written.

I considered deriving that from NextValue != 0, but 0 is a perfectly legitimate next-phase reading, probably the neutral for several toxic gases. A row pushed to 0 on purpose would then look unset. An explicit flag is the only honest source. I also considered setting it inside the NextValue setter. That setter only reacts when SetValue reports a real change, so a first write of 0 onto the default 0 would slip through unnoticed. So SetGasValue sets HasNextValue = true in its Next branch, next to the value and alarm it writes. The AlarmWrapper gets the same treatment with HasNextAlarm, set in SetMonitorAlarm's Next branch. I know nothing about the default of Domain.GasMonitorAlarm, and its default is just as meaningless before a write.

On the row, Trend is None while HasNextValue is false. Otherwise it is Rising when NextValue is greater than ActualValue, Falling when it is smaller, and Steady when they are equal. HasPendingChange is true only when the next value is set and either the value or the sensor alarm differs between phases. An alarm change alone, with the value unchanged, still counts, because the student will see a different alarm state. For the alarm row, HasPendingChange is HasNextAlarm and NextAlarm differing from ActualAlarm. The direction enum is new and nested in the view model, next to the wrappers that use it, as ValueTrend with None, Steady, Rising and Falling.

Both Trend and HasPendingChange are derived, with no backing field, just like ActualFormattedValue. They reach bindings only through explicit notifications. Every setter that feeds them has to announce them: ActualValue and NextValue inside their existing "if SetValue changed" blocks, the two SensorAlarm properties, and HasNextValue. A small private helper raises both notifications so the five call sites stay short. The alarm row does the same for HasPendingChange from ActualAlarm, NextAlarm and HasNextAlarm.

The screen-level count is the other half. I want a count of rows that will change and a bool for "anything changes at all", so a header can read "3 changes next phase" or hide itself. The count could be driven by subscribing to every wrapper's PropertyChanged. But the wrappers are written only from inside the view model, through UseGasMonitor, SetGasValue, SetMonitorAlarm and UpdatingChangingGases, and Parent is typed as object, so wiring upward is clumsy. A recount at the end of UseGasMonitor, SetGasValue and SetMonitorAlarm is simpler and cannot miss anything the view model does. The count has a private setter that notifies through SetValue and also announces the derived HasPendingChanges when it really changes. The only caller that writes wrappers directly would bypass it, and wrapper properties are written nowhere but this class, which makes the recount approach safe.

While in SetGasValue, I want to stop repeating the detail-text logic. The Actual and Next branches each carry the same three-step precedence: the neutral label wins, then a non-None alarm's localized name, then empty. I pull that into one private static helper that returns the string. Each branch then becomes value, alarm, (flag,) details. The behaviour stays exactly as before. The neutral check still comes first via Domain.GasExtensions.Neutral(gas) == value, the alarm check still compares against Domain.SensorAlarm.None, and the fallback is still string.Empty. The comment that explained the precedence moves onto the helper so it stays true.

The switch in SetGasValue had no default, and a mode matching neither case fell through without changes. I add a default that returns, so an unknown mode still changes nothing and also skips the pointless recount. SetMonitorAlarm gets the same default. Its summary already promised "returns without change" for that case, so the promise still holds. Both summaries gain a sentence about the new flag and the recount.

Edge cases. An unknown gas in SetGasValue returns before the switch, so it neither writes nor recounts, as today. Calling UseGasMonitor a second time builds fresh wrappers whose flags are all false, and the recount at its end brings the count back to 0. Without that recount the header would show the old monitor's number. UpdatingChangingGases only touches IsChanging, which plays no part in the comparison, so it needs no recount. The null-Items restriction described at the top of the class is unchanged: the new recount runs only after Items is assigned in UseGasMonitor, or inside methods that already dereference Items.

There is one behaviour I cannot settle from here. Once a next value has been written, HasNextValue stays true for the life of that wrapper. If the business logic advances a phase and writes new Actual values without rewriting Next ones, the old next value keeps being compared. Probably every phase change pushes both phases through GasValueChanged, which feeds SetGasValue, but that still has to be checked. If it turns out otherwise, a reset hook is a separate task.

A worked example with one gas whose neutral is 20.9. After UseGasMonitor, the row has ActualValue 20.9, NextValue 0, HasNextValue false, so Trend is None, HasPendingChange is false and the count is 0. SetGasValue(Next, gas, 19, some non-None alarm) makes NextValue 19, NextValueDetails that alarm's localized name and HasNextValue true. Trend becomes Falling, HasPendingChange true and the count 1. A following SetGasValue(Actual, gas, 19, the same alarm) makes the phases equal: Trend Steady, HasPendingChange false, count back to 0. Under the present lines the same calls produce the same values and detail texts, but no trend, no pending flag and no count exist.

A second example covers the alarm row. SetMonitorAlarm(Next, x) with x different from the current ActualAlarm sets HasNextAlarm, makes that row pending and adds one to the count. SetMonitorAlarm(Actual, x) afterwards clears it again.

Tests should pin these points. Fresh rows report None, not pending, and a count of 0, even when a neutral is non-zero. A next value of exactly 0 on a gas whose actual is 0 gives Steady, not None. An alarm-only difference counts as pending. Detail texts match the old precedence, including the neutral label when the value equals the neutral even with an alarm passed. An unknown gas or mode leaves the count untouched. A second UseGasMonitor resets the count. The Trend and HasPendingChange notifications fire when ActualValue or NextValue really changes.

@@ -34,6 +34,8 @@
 
         private Training.GasMonitor _gasMonitor;
 
+        private int _pendingChangeCount;
+
         /// <summary>
         /// This is a public field, not a property, so changing it raises no PropertyChanged. The
         /// edit commands read it only at the moment they run, so flipping it affects the next tap
@@ -104,6 +106,27 @@
         }
 
         /// <summary>
+        /// Number of rows in Items whose next phase will differ from the actual one, counting the
+        /// sensor rows and the monitor alarm row. The view model recounts it after UseGasMonitor,
+        /// SetGasValue and SetMonitorAlarm, which are the only places that write the rows.
+        /// </summary>
+        public int PendingChangeCount
+        {
+            get => _pendingChangeCount;
+            private set
+            {
+                // HasPendingChanges is derived from this count, so it is announced here whenever
+                // SetValue reports a real change.
+                if (SetValue(ref _pendingChangeCount, value))
+                {
+                    OnPropertyChanged(() => HasPendingChanges);
+                }
+            }
+        }
+
+        public bool HasPendingChanges => PendingChangeCount > 0;
+
+        /// <summary>
         /// Holds SensorWrapper and AlarmWrapper rows typed as their common base, so one collection
         /// can feed the page. The private setter does not notify, so UseGasMonitor raises the
         /// change itself.
@@ -203,7 +226,8 @@
             // and one gas gives four SensorWrapper rows, and the AlarmWrapper is appended as the
             // fifth and last item. Each row starts at its gas's Neutral value with the neutral
             // label for the actual phase. Next-phase values keep their defaults (0, no label)
-            // until SetGasValue fills them.
+            // until SetGasValue fills them, and HasNextValue stays false meanwhile, so a row
+            // reports no trend and no pending change while its next value is only a default.
             Items = gasMonitor.Sensors.SelectMany(s => s.Gases)
                 .Select(g => new SensorWrapper(g, ChangeActualValue, ChangeNextValue)
                 {
@@ -220,12 +244,17 @@
             // SetValue.
             OnPropertyChanged(() => Items);
             OnPropertyChanged(() => GasMonitorName);
+
+            // The fresh rows have no next-phase values yet, so this brings the count back to zero
+            // even when a previous monitor left pending changes behind.
+            RefreshPendingChanges();
         }
 
         /// <summary>
         /// Writes a value and its sensor alarm into the row for that gas in the chosen phase, then
         /// picks the detail text. The first row whose gas matches wins, and an unknown gas is
-        /// ignored without error.
+        /// ignored without error. A next-phase write also marks the row's next value as set, and
+        /// every write that reaches a row recounts PendingChangeCount.
         /// </summary>
         public void SetGasValue(Training.PhaseMode phaseMode, Domain.Gas gas, decimal value, Domain.SensorAlarm alarm)
         {
@@ -236,52 +265,28 @@
                 return;
             }
 
-            // A mode matching neither case falls through the switch and changes nothing.
+            // A mode matching neither case changes nothing and skips the recount.
             switch (phaseMode)
             {
                 case Training.PhaseMode.Actual:
                     sensorWrapper.ActualValue = value;
                     sensorWrapper.ActualAlarm = alarm;
-
-                    // The neutral check comes first and wins over the alarm: a value equal to the
-                    // gas's neutral shows the neutral label even when an alarm is passed.
-                    // Otherwise a non-None alarm shows its localized name, and anything else
-                    // clears the text.
-                    if (Domain.GasExtensions.Neutral(gas) == value)
-                    {
-                        sensorWrapper.ActualValueDetails = Translation.GasValueEditorView_Alarm_Neutral;
-                        break;
-                    }
-
-                    if (alarm != Domain.SensorAlarm.None)
-                    {
-                        sensorWrapper.ActualValueDetails = alarm.LocalizedString();
-                        break;
-                    }
-
-                    sensorWrapper.ActualValueDetails = string.Empty;
-
+                    sensorWrapper.ActualValueDetails = DescribeValue(gas, value, alarm);
                     break;
                 case Training.PhaseMode.Next:
                     sensorWrapper.NextValue = value;
                     sensorWrapper.NextAlarm = alarm;
 
-                    // Same precedence as the actual branch, applied to the next-phase fields.
-                    if (Domain.GasExtensions.Neutral(gas) == value)
-                    {
-                        sensorWrapper.NextValueDetails = Translation.GasValueEditorView_Alarm_Neutral;
-                        break;
-                    }
-
-                    if (alarm != Domain.SensorAlarm.None)
-                    {
-                        sensorWrapper.NextValueDetails = alarm.LocalizedString();
-                        break;
-                    }
-
-                    sensorWrapper.NextValueDetails = string.Empty;
+                    // Marked explicitly, because writing 0 onto the default 0 is no change for
+                    // SetValue, yet it is still a real next-phase value.
+                    sensorWrapper.HasNextValue = true;
+                    sensorWrapper.NextValueDetails = DescribeValue(gas, value, alarm);
                     break;
-            }
+                default:
+                    return;
+            }
+
+            RefreshPendingChanges();
         }
 
         /// <summary>
@@ -316,7 +321,8 @@
         /// <summary>
         /// Sets the monitor-wide alarm for one phase on the AlarmWrapper that UseGasMonitor
         /// appends. It returns without change when no AlarmWrapper is found or when the mode
-        /// matches neither case.
+        /// matches neither case. A next-phase write marks the row's next alarm as set, and every
+        /// write that reaches the row recounts PendingChangeCount.
         /// </summary>
         public void SetMonitorAlarm(Training.PhaseMode mode, Domain.GasMonitorAlarm monitorAlarm)
         {
@@ -334,14 +340,63 @@
                     break;
                 case Training.PhaseMode.Next:
                     alarmWrapper.NextAlarm = monitorAlarm;
+                    alarmWrapper.HasNextAlarm = true;
                     break;
-            }
+                default:
+                    return;
+            }
+
+            RefreshPendingChanges();
+        }
+
+        /// <summary>
+        /// Counts the sensor rows and the alarm row whose next phase differs from the actual one.
+        /// Items must already be set by UseGasMonitor.
+        /// </summary>
+        private void RefreshPendingChanges()
+        {
+            PendingChangeCount = Items.OfType<SensorWrapper>().Count(s => s.HasPendingChange)
+                + Items.OfType<AlarmWrapper>().Count(a => a.HasPendingChange);
+        }
+
+        /// <summary>
+        /// Detail text for one phase of a gas row. The neutral check comes first and wins over the
+        /// alarm: a value equal to the gas's neutral shows the neutral label even when an alarm is
+        /// passed. Otherwise a non-None alarm shows its localized name, and anything else gives an
+        /// empty text.
+        /// </summary>
+        private static string DescribeValue(Domain.Gas gas, decimal value, Domain.SensorAlarm alarm)
+        {
+            if (Domain.GasExtensions.Neutral(gas) == value)
+            {
+                return Translation.GasValueEditorView_Alarm_Neutral;
+            }
+
+            if (alarm != Domain.SensorAlarm.None)
+            {
+                return alarm.LocalizedString();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Direction in which a gas row moves from the actual phase to the next one. None means
+        /// the next value has not been set yet.
+        /// </summary>
+        public enum ValueTrend
+        {
+            None,
+            Steady,
+            Rising,
+            Falling
         }
         
         /// <summary>
         /// One gas row in Items. It holds the gas's actual and next-phase value, alarm and detail
         /// text, plus the view model's change commands so the row can bind to them. The view model
-        /// writes its fields through SetGasValue and UpdatingChangingGases.
+        /// writes its fields through SetGasValue and UpdatingChangingGases. The row also compares
+        /// its two phases, so the page can show which way the gas moves and whether it changes.
         /// </summary>
         public class SensorWrapper : ObservableBase
         {
@@ -352,6 +407,7 @@
             private string _nextValueDetails;
             private Domain.SensorAlarm _actualAlarm;
             private Domain.SensorAlarm _nextAlarm;
+            private bool _hasNextValue;
 
             public SensorWrapper(Training.SensorGas sensor, ICommand changeActualValue, ICommand changeNextValue)
             {
@@ -394,6 +450,7 @@
                     if (SetValue(ref _actualValue, value))
                     {
                         OnPropertyChanged(() => ActualFormattedValue);
+                        OnComparisonChanged();
                     }
                 }
             }
@@ -416,6 +473,7 @@
                     if (SetValue(ref _nextValue, value))
                     {
                         OnPropertyChanged(() => NextFormattedValue);
+                        OnComparisonChanged();
                     }
                 }
             }
@@ -429,13 +487,81 @@
             public Domain.SensorAlarm ActualAlarm
             {
                 get => _actualAlarm;
-                set => SetValue(ref _actualAlarm, value);
+                set
+                {
+                    if (SetValue(ref _actualAlarm, value))
+                    {
+                        OnComparisonChanged();
+                    }
+                }
             }
 
             public Domain.SensorAlarm NextAlarm
             {
                 get => _nextAlarm;
-                set => SetValue(ref _nextAlarm, value);
+                set
+                {
+                    if (SetValue(ref _nextAlarm, value))
+                    {
+                        OnComparisonChanged();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// False until SetGasValue writes a next-phase value. Until then NextValue only holds
+            /// its default 0, so the row reports no trend and no pending change.
+            /// </summary>
+            public bool HasNextValue
+            {
+                get => _hasNextValue;
+                set
+                {
+                    if (SetValue(ref _hasNextValue, value))
+                    {
+                        OnComparisonChanged();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Derived with no backing field, like ActualFormattedValue. It reaches bindings
+            /// through OnComparisonChanged, which every setter it depends on calls.
+            /// </summary>
+            public ValueTrend Trend
+            {
+                get
+                {
+                    if (!HasNextValue)
+                    {
+                        return ValueTrend.None;
+                    }
+
+                    if (NextValue > ActualValue)
+                    {
+                        return ValueTrend.Rising;
+                    }
+
+                    if (NextValue < ActualValue)
+                    {
+                        return ValueTrend.Falling;
+                    }
+
+                    return ValueTrend.Steady;
+                }
+            }
+
+            /// <summary>
+            /// True when the next value is set and either the value or the sensor alarm differs
+            /// from the actual phase.
+            /// </summary>
+            public bool HasPendingChange =>
+                HasNextValue && (NextValue != ActualValue || NextAlarm != ActualAlarm);
+
+            private void OnComparisonChanged()
+            {
+                OnPropertyChanged(() => Trend);
+                OnPropertyChanged(() => HasPendingChange);
             }
         }
 
@@ -448,6 +574,7 @@
         {
             private Domain.GasMonitorAlarm _actualAlarm;
             private Domain.GasMonitorAlarm _nextAlarm;
+            private bool _hasNextAlarm;
 
             public AlarmWrapper(ICommand changeActualValue, ICommand changeNextValue)
             {
@@ -461,14 +588,44 @@
             public Domain.GasMonitorAlarm ActualAlarm
             {
                 get => _actualAlarm;
-                set => SetValue(ref _actualAlarm, value);
+                set
+                {
+                    if (SetValue(ref _actualAlarm, value))
+                    {
+                        OnPropertyChanged(() => HasPendingChange);
+                    }
+                }
             }
 
             public Domain.GasMonitorAlarm NextAlarm
             {
                 get => _nextAlarm;
-                set => SetValue(ref _nextAlarm, value);
-            }
+                set
+                {
+                    if (SetValue(ref _nextAlarm, value))
+                    {
+                        OnPropertyChanged(() => HasPendingChange);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// False until SetMonitorAlarm writes a next-phase alarm, so the default NextAlarm is
+            /// never reported as a pending change.
+            /// </summary>
+            public bool HasNextAlarm
+            {
+                get => _hasNextAlarm;
+                set
+                {
+                    if (SetValue(ref _hasNextAlarm, value))
+                    {
+                        OnPropertyChanged(() => HasPendingChange);
+                    }
+                }
+            }
+
+            public bool HasPendingChange => HasNextAlarm && NextAlarm != ActualAlarm;
         }
     }
 }
